The textbox types every character at the same steady pace, so sentences run into each other. A full stop, comma or question mark gets no more time on screen than any letter, and dialogue with several sentences reads as one breathless stream. Designers want an optional, configurable pause after phrase-ending punctuation, with the set of characters that count as punctuation also configurable. Numbers like "3.5" or a run of dots should not stutter. Pressing Select during such a pause must still jump straight to the full text. With the pause left at zero, typing must behave exactly as it does now.

Right now `ShowStringCoroutine` reveals one more character per step and then yields `new WaitForSeconds(charDelay)`, whatever character was just shown. The only irregular pacing comes from markup. On reaching '<', it skips ahead to just past the last '>' in the string. Punctuation gets no special handling at all. That is why the text feels flat: the wait after "Hi." is the same 0.05 seconds by default as the wait after "H".

I want the pause to be opt-in. I'll add a public `punctuationDelay` that defaults to 0, plus a public `pauseCharacters` string that defaults to ".,!?;:". Because these are plain public fields like `charDelay`, they show up in the inspector on the Textbox prefab, and each cutscene can tune them there. With the delay at zero, no step gets an extra pause and the timing is identical to today. `CutsceneCanvas` instantiates the "Textbox" prefab and the tests only collect `Textbox` components, so nothing else in the program needs to know about the new fields.

Deciding what counts as a pause point is the main choice. Pausing after every '.' would stutter through "3.5" and through each dot of "...". So a character counts only when it is in `pauseCharacters` and the next character is whitespace. A trailing "..." before a space then pauses once, after its last dot. Newlines count as whitespace, and '|' has already been turned into '\n' by `ShowString`, so a line break after punctuation pauses too. I also skip the pause when `i` equals the string length. At that point the loop is about to finish and show the full string, so waiting longer before the final `source.Stop()` would only keep the typing sound running over text that is already complete. The check lives in a small helper, `IsPausePoint(i)`, which reads `stringToShow[i - 1]`, the last character shown in that step. It returns false when the delay is not positive, when the character set is empty, or at the end of the string. The end-of-string guard also keeps `stringToShow[i]` in range.

The extra time can't simply be folded into one larger `WaitForSeconds`. The `userInput` flag is only checked at the top of each step. A pause of, say, half a second would then make Select feel unresponsive, because the skip would wait until the pause ran out. So I keep the existing `WaitForSeconds(charDelay)` untouched. After it, when the step is a pause point, I wait frame by frame, adding `Time.deltaTime`, and leave the loop early as soon as `userInput` is set. The next iteration then sees `userInput`, stops the sound and shows the whole string, just as a skip does today. Keeping the ordinary per-character wait as it is means non-punctuation pacing cannot drift from the current behaviour.

Markup interacts cleanly with this. When the loop skips to just past the last '>', the character at `i - 1` is '>', which is not in the default set. So the step that reveals a tag never pauses unless someone puts '>' into `pauseCharacters`. Steps that `continue` during a skip never reach the wait, so they never pause either.

Here is an example with `charDelay` 0.05 and `punctuationDelay` 0.3, showing "Hi. Bye". Today each of the seven steps waits 0.05, for about 0.35 seconds of typing. With the change, the step that shows "Hi." finds '.' followed by ' ', so it waits 0.05 plus up to 0.3. The other steps are unchanged, for about 0.65 seconds in total. "Pi is 3.5" has no pause at all, because the '.' is followed by '5', and the final '5' sits at the end of the string anyway. With `punctuationDelay` left at 0, both strings time exactly as they do now.

`Update` sets `userInput` from Rewired's "Select" button, and it runs before coroutines each frame. So a press during the frame-by-frame pause is seen on the next resume, and the pause ends at once. I'll update the file header comment to mention the optional pause, so it does not claim that every character waits exactly `charDelay`.

A test should pin down several things. With the default zero delay, the number of steps and their timing match the current behaviour. A sentence ending in ". " gets the extra wait, while "3.5" and a final punctuation mark do not. A Select press during a pause finishes the text before the pause runs out, leaving the full string set on the handler.

@@ -1,7 +1,9 @@
 /*
  * Dialogue box that follows a target on screen and types out a string, one character every
  * charDelay seconds, while a sound plays. Any player pressing Select sets a flag that makes the
- * typing jump to the full string. SetPosition must be called before the box updates, since Update
+ * typing jump to the full string. Optionally, the typing holds for an extra punctuationDelay seconds
+ * after a phrase-ending character (one of pauseCharacters followed by whitespace); Select cuts that
+ * pause short too. SetPosition must be called before the box updates, since Update
  * reads the target's position.
  */
 using System.Collections;
@@ -16,6 +18,12 @@
     public Text text;
 
     public float charDelay = 0.05f;
+
+    // Extra seconds to hold after a phrase-ending character. Zero or less turns the pause off.
+    public float punctuationDelay = 0f;
+
+    // Characters that end a phrase when followed by whitespace.
+    public string pauseCharacters = ".,!?;:";
 
     string stringToShow;
     Transform target;
@@ -95,9 +103,33 @@
             handler.SetText(stringToShow.Remove(i, removeCount));
 
             yield return new WaitForSeconds(charDelay);
+
+            // The extra pause is waited out frame by frame so that Select can end it early; the
+            // next step then sees userInput and shows the full string.
+            if (IsPausePoint(i))
+            {
+                float waited = 0f;
+                while (waited < punctuationDelay && !userInput)
+                {
+                    yield return null;
+                    waited += Time.deltaTime;
+                }
+            }
         }
         source.Stop();
         handler.SetText(stringToShow);
 
     }
+
+    // True when the character just shown, at index i - 1, ends a phrase: it is one of
+    // pauseCharacters and the next character is whitespace, so "3.5" or the inner dots of "..."
+    // do not pause. The last character never pauses, since the text is complete by then.
+    bool IsPausePoint(int i)
+    {
+        if (punctuationDelay <= 0f || string.IsNullOrEmpty(pauseCharacters) || i >= stringToShow.Length)
+        {
+            return false;
+        }
+        return pauseCharacters.IndexOf(stringToShow[i - 1]) >= 0 && char.IsWhiteSpace(stringToShow[i]);
+    }
 }
